When one of the printing company settings is read before it has been loaded, the property loads it silently. Nothing records which setting was fetched, how long it took, whether it failed, or whether it still reports itself as not loaded afterwards, in which case every later read loads it again. Please make these loads visible in the standard .NET trace output: setting key and time taken on success, an error on failure, and a warning when the setting stays unloaded. Setting values must not be logged. Callers must keep getting the same objects and the same exceptions.

Each of the five getters does the same thing today: if the setting's IsLoaded is false it calls Load on it, then returns the setting object. That is correct, but it leaves no sign of having happened. The first getter's comment says a setting left unloaded at construction is fetched on its first read, so an innocent-looking property read can turn into real work, probably a database query through the unit of work. When printing is slow or breaks, nobody can tell from the outside that one of these reads was involved.

There are three outcomes worth telling apart. The load succeeds, and then the interesting facts are which setting it was and how long it took. The load throws, and then the key belongs next to the exception. Or Load returns normally but IsLoaded is still false. That third case is the quiet one: the condition in the getter holds again on the next read, so Load runs again, and again after that, with nothing to show for it. I don't know that Load ever behaves this way, and that would have to be checked in CompanySetting, but the getters are written so that they would hide it if it did.

I'll route the five Load calls through one private helper, LoadAndTrace, which times the call and writes to System.Diagnostics.Trace. Trace is in the standard library and needs no new dependency or constructor argument, and the host decides through its listeners where the output goes. An injected logger would change the constructor that other code calls, which is too much for this purpose. Repeating the timing and the catch block in five getters would be worse still, because the copies would drift apart.

The helper takes the key, an Action that performs the load and a Func<bool> that reads IsLoaded. A generic helper accepting a CompanySetting<T> would read a little better, but it would have to satisfy whatever constraints that type puts on T, and I'd be guessing at them. Lambdas avoid the question: each getter calls Load and IsLoaded on its own field just as it does now, and it doesn't matter whether Load returns something. The IsLoaded check stays in the getter, so a read of a loaded setting creates no delegates and writes nothing.

Take a read of PermiteResetNumimpre while its IsLoaded is false, and suppose Load takes 12 ms and succeeds. Under the present line the caller gets the setting and no output appears. With the helper the caller gets the same setting, and the trace has an information entry reading "PrintingCompanySettings: loaded PermiteResetNumimpre in 12 ms". If Load returns but IsLoaded stays false, the caller still gets the object as before, but the entry is a warning that says the setting still reports itself as not loaded. Three such reads give three warnings, which makes the repeated loading obvious.

Now suppose Load for RutaComprobantesRS throws an InvalidOperationException with the message "Connection is closed" after 5 ms. Today the exception simply leaves the getter, and the key is known only to someone who has the full stack trace. With the helper an error entry is written first, "PrintingCompanySettings: loading RutaComprobantesRS failed after 5 ms: InvalidOperationException: Connection is closed", and then a bare throw passes the same exception on. I don't want to wrap it in a friendlier type, because a caller that catches a specific exception must still be able to. Falling back to the default is also wrong here, since it would turn a failure into a plausible-looking setting.

The entries carry the key and never read the setting's value. The exception message is included because without it the error entry says little; the stack trace I leave to whoever handles the exception, which keeps each entry to roughly one line. The keys are passed as plain literals and have to match the field each getter uses, so a copy-and-paste slip there is the most likely mistake.

One limit concerns construction. If the base class loads settings by reading these properties, those loads are traced as well; if it calls Load on the setting objects directly, they are not, and that still has to be checked in the base class. I therefore word the entries neutrally and don't claim that a load was a first read by a caller. The file's header comment also needs a sentence, since loading through a property now has an effect it doesn't mention.

A test should attach a TraceListener that collects entries and cover the three outcomes: an information entry with the right key on success, an error entry plus the identical exception instance on failure, and a warning on each read while IsLoaded stays false. It should also read an already loaded setting and expect no entry, and go through all five properties to confirm that each one traces its own key. The elapsed time should be matched only as a number.

@@ -3,10 +3,13 @@
  * key, a default, the unit of work and the optional serialized values map. The constructor
  * forwards these arguments and deferredLoad to the base class, creates the settings, and then
  * calls LoadAllSettings. Each property calls Load if its setting reports IsLoaded as false, and
- * returns the same object on every read.
+ * returns the same object on every read. A load started by a property is reported to the trace
+ * listeners with the setting key and the time taken; the setting value is not read for it.
  */
 using Fennetix.Common.Data.Core.Repositories;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ERP.Core
 {
@@ -35,7 +38,7 @@
             {
                 // Calls Load only while IsLoaded is false, so a setting left unloaded at
                 // construction is fetched on its first read.
-                if (!_TipoDocsOmitirAumentarNumimpreAlImprimirDirecto.IsLoaded) _TipoDocsOmitirAumentarNumimpreAlImprimirDirecto.Load();
+                if (!_TipoDocsOmitirAumentarNumimpreAlImprimirDirecto.IsLoaded) LoadAndTrace("TipoDocsOmitirAumentarNumimpreAlImprimirDirecto", () => _TipoDocsOmitirAumentarNumimpreAlImprimirDirecto.Load(), () => _TipoDocsOmitirAumentarNumimpreAlImprimirDirecto.IsLoaded);
                 return _TipoDocsOmitirAumentarNumimpreAlImprimirDirecto;
             }
         }
@@ -45,7 +48,7 @@
         {
             get
             {
-                if (!_OmitirNumimpreAlVerpantalla.IsLoaded) _OmitirNumimpreAlVerpantalla.Load();
+                if (!_OmitirNumimpreAlVerpantalla.IsLoaded) LoadAndTrace("OmitirNumimpreAlVerpantalla", () => _OmitirNumimpreAlVerpantalla.Load(), () => _OmitirNumimpreAlVerpantalla.IsLoaded);
                 return _OmitirNumimpreAlVerpantalla;
             }
         }
@@ -55,7 +58,7 @@
         {
             get
             {
-                if (!_PermiteResetNumimpre.IsLoaded) _PermiteResetNumimpre.Load();
+                if (!_PermiteResetNumimpre.IsLoaded) LoadAndTrace("PermiteResetNumimpre", () => _PermiteResetNumimpre.Load(), () => _PermiteResetNumimpre.IsLoaded);
                 return _PermiteResetNumimpre;
             }
         }
@@ -64,7 +67,7 @@
         {
             get
             {
-                if (!_NuevoModeloImpresion.IsLoaded) _NuevoModeloImpresion.Load();
+                if (!_NuevoModeloImpresion.IsLoaded) LoadAndTrace("NuevoModeloImpresion", () => _NuevoModeloImpresion.Load(), () => _NuevoModeloImpresion.IsLoaded);
                 return _NuevoModeloImpresion;
             }
         }
@@ -74,10 +77,40 @@
             get
             {
                 // Returns the setting object itself, so callers read the stored path through it.
-                if (!_RutaComprobantesRS.IsLoaded) _RutaComprobantesRS.Load();
+                if (!_RutaComprobantesRS.IsLoaded) LoadAndTrace("RutaComprobantesRS", () => _RutaComprobantesRS.Load(), () => _RutaComprobantesRS.IsLoaded);
                 return _RutaComprobantesRS;
             }
         }
         #endregion
+
+        // Runs the load of one setting and reports its outcome to the trace listeners. Only the
+        // key is passed in, so the setting value cannot end up in the message. A failure is
+        // traced and rethrown as it is, so callers still receive the original exception.
+        private static void LoadAndTrace(string settingKey, Action load, Func<bool> isLoaded)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PrintingCompanySettings: loading {0} failed after {1} ms: {2}: {3}",
+                    settingKey, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (isLoaded())
+            {
+                Trace.TraceInformation("PrintingCompanySettings: loaded {0} in {1} ms",
+                    settingKey, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                // The getter calls Load again on every read while IsLoaded stays false.
+                Trace.TraceWarning("PrintingCompanySettings: {0} still reports not loaded after a load of {1} ms; the next read loads it again",
+                    settingKey, watch.ElapsedMilliseconds);
+            }
+        }
     }
 }
